Restoring a stored metadata draft onto the panel's rows, and marking rows as saved after a save, change many rows in a tight loop. Every one of those row changes triggers a fresh walk over the EXIF and IPTC rows to work out whether anything is still pending, although only the answer after the last row matters. With many edited fields the work grows with edited rows times total rows, on the UI thread. Each of these passes should work out the pending state once, when it finishes. Typing in a single field must keep updating it immediately, and the final state must stay as it is today.

The pending flag comes from `HasPendingMetadataFieldChanges`, which concatenates `ExifFields` and `IptcFields` and stops at the first row that is editable and dirty. `UpdatePendingChangesState` assigns that result to `HasPendingChanges`. One walk is cheap. The trouble is how often it runs: `FieldItem_PropertyChanged` calls it for every change of `EditableValue` or `IsDirty`, which is right for a person typing but wasteful when the panel itself changes a whole batch of rows.

Two loops do exactly that. The draft overlay assigns `item.EditableValue` for each stored field that differs, then calls `UpdatePendingChangesState` itself if anything was applied. The save path calls `ApplySavedValue` on each dirty row and then also recomputes explicitly. Both already have the one recompute they need at the end; everything the handler does during the loop is thrown away. I assume the rows are subscribed by the time these loops run, which is probably so, since the handler exists to watch them.

Take 60 clean EXIF rows and 20 IPTC rows, with a draft holding new values for the first 12 IPTC rows, and suppose each assignment raises one event once the row is dirty. Today each event walks the 60 EXIF rows and stops at the first IPTC row, so 61 checks; twelve of those plus the closing recompute make 793. With a single recompute it is 61. If a row raises both `EditableValue` and `IsDirty`, today's figure roughly doubles and the new one does not move.

Saving those same 12 rows is worse, because each cleaned row pushes the next dirty one further along. After the first row the walk stops at check 62, after the second at 63, and after the twelfth it runs through all 80. Under the same one-event assumption that is 817 checks, and the explicit recompute brings it to 897. Afterwards it is one full walk of 80, with the same answer, false.

I put the batching in one private helper, `UpdateRowsInBulk`, which raises a flag, applies each change in order, lowers the flag and recomputes. The handler returns early while the flag is up. Posting a coalesced recompute to the dispatcher would also collapse the events, but then `HasPendingChanges` would lag behind a keystroke and behind the end of a save. Keeping a running count of dirty rows would make every place that fills or clears the collections responsible for keeping it right, which is a lot of risk for little more gain.

The callback reports whether it changed a row, because the overlay today recomputes only when a value was really applied. A draft whose values already match the rows, or whose fields belong to a section not being applied, therefore still leaves `HasPendingChanges` alone. The loop's `continue` turns into returning false. In the save path every dirty row counts as changed, so the recompute always happens there.

Failure needs care, since a flag left up would silence the handler for good. The flag comes down in a `finally`, and the recompute sits there too, so rows changed before an exception are still counted. It comes down before the recompute, so anything that reacts to `HasPendingChanges` by changing rows is handled normally. Both loops are synchronous, with no await while the flag is up, so a user's keystroke cannot land in the middle and be missed. The one thing an observer can notice is that `HasPendingChanges` no longer changes partway through a batch. `ShouldBlockSelectionSync` asks the rows directly, so it is unaffected.

A test should overlay a draft with several differing values and check that `HasPendingChanges` ends true and that the rows hold the stored text. It should then cover a draft equal to the current values, where the flag stays as it was, and a single edit made after a batch, which must still update the flag at once. That last case pins down that the handler is listening again. After a save of several rows the flag should be false.

@@ -250,6 +250,31 @@
             return ExifFields.Concat(IptcFields).Any(f => !f.IsReadOnly && f.IsDirty);
         }
 
+        // Set while UpdateRowsInBulk runs, so FieldItem_PropertyChanged leaves the recompute to it.
+        private bool _isUpdatingRowsInBulk;
+
+        /// <summary>
+        /// Calls apply for each change in order, then recomputes the pending state once instead of
+        /// once per row event. apply returns whether it changed a row; when none did, the pending
+        /// state is left alone. Rows changed before an exception are still counted.
+        /// </summary>
+        private void UpdateRowsInBulk<T>(IEnumerable<T> changes, Func<T, bool> apply)
+        {
+            var anyChanged = false;
+            _isUpdatingRowsInBulk = true;
+            try
+            {
+                foreach (var change in changes)
+                    anyChanged |= apply(change);
+            }
+            finally
+            {
+                _isUpdatingRowsInBulk = false;
+                if (anyChanged)
+                    UpdatePendingChangesState();
+            }
+        }
+
         private void UpdatePendingChangesState()
         {
             HasPendingChanges = HasPendingMetadataFieldChanges();
@@ -399,8 +424,7 @@
             if (draft?.Fields is not { Count: > 0 } || ct.IsCancellationRequested)
                 return;
 
-            var anyApplied = false;
-            foreach (var stored in draft.Fields)
+            UpdateRowsInBulk(draft.Fields, stored =>
             {
                 // Loading only one section must not sweep up another section's pending edits.
                 var isExif = string.Equals(stored.Section, "EXIF", StringComparison.OrdinalIgnoreCase);
@@ -408,7 +432,7 @@
                 // A stored field of a section that is not being applied is skipped, and is picked
                 // up when that section loads later.
                 if ((isExif && !applyExif) || (isIptc && !applyIptc))
-                    continue;
+                    return false;
 
                 // Sections other than EXIF and IPTC have no target collection, so their stored
                 // fields never reach a row here.
@@ -421,12 +445,11 @@
                 if (item is { IsReadOnly: false } && !string.Equals(item.EditableValue, stored.Value, StringComparison.Ordinal))
                 {
                     item.EditableValue = stored.Value;
-                    anyApplied = true;
-                }
-            }
-
-            if (anyApplied)
-                UpdatePendingChangesState();
+                    return true;
+                }
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -455,6 +478,10 @@
 
         private void FieldItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // A bulk update recomputes once when it finishes, so its row events are skipped here.
+            if (_isUpdatingRowsInBulk)
+                return;
+
             // Only value and dirty-flag changes affect whether there are pending edits; other
             // property changes are ignored.
             if (e.PropertyName is nameof(MetadataFieldItem.EditableValue)
@@ -812,7 +839,7 @@
                 // Rows without an entry are marked saved with no stored value.
                 var storedValueLookup = await ReadStoredValuesAfterSaveAsync(paths);
 
-                foreach (var item in dirtyItems)
+                UpdateRowsInBulk(dirtyItems, item =>
                 {
                     if (storedValueLookup is not null &&
                         storedValueLookup.TryGetValue((item.Section, item.TagKey), out var storedRead))
@@ -823,9 +850,9 @@
                     {
                         item.ApplySavedValue(item.EditableValue, null, false, false);
                     }
-                }
-
-                UpdatePendingChangesState();
+
+                    return true;
+                });
                 // For a single file the draft is re-persisted. The saved rows should now be clean,
                 // so only fields from unloaded sections remain. A multi-selection instead deletes
                 // every file's draft by saving null.
